Missing values do not survive a round trip through TypeConverter. Convert(object, bool) prints the int, long and DateTime sentinels as empty text, but Convert(object, Type) cannot read that text back. An empty string throws a FormatException for int, long, int?, long? and double. For DateTime it quietly becomes null instead of DateTime.MinValue. Targets of type double? and DateTime? are not supported at all and always come back null. Empty text should read back as the target's missing value. Nullable double and date targets should convert like their int and long counterparts.

Convert(object, bool) and Convert(object, Type) are meant to be two halves of one contract. The first turns values into script text. The second turns script text, or a raw value, back into a typed value. The first already has firm rules for missing values. DateTime.MinValue prints as "". Int32.MinValue and Int64.MinValue print as "". A missing double stays "NaN". The second half only knows the "NaN" spelling. Inside the int, int?, long and long? blocks, a "NaN" text gives the sentinel or null, and anything else goes straight to Int32.Parse or Int64.Parse.

So the empty text that the first half produces for a blank int falls into Int32.Parse("") and throws a FormatException. The long, int? and long? blocks do the same. The double block has no missing-text check at all, so Double.Parse("") throws too. The DateTime block is guarded by !String.IsNullOrEmpty(valueStr). For "" that guard is false, no branch runs, and result stays null. A DateTime target therefore comes back as null, which is not the DateTime.MinValue sentinel that a null input gets a few lines higher.

Two concrete cases show the break. Convert(Int32.MinValue, false) gives "". Then Convert("", typeof(int)) throws today. Convert(DateTime.MinValue, false) also gives "". Then Convert("", typeof(DateTime)) returns null today, although the null-input path of the same method returns DateTime.MinValue. Convert(FndAttribute) also hands out DateTime.MinValue for a missing date. A date column read from the database and the same column re-parsed from text probably disagree about what "missing" looks like.

The second gap is in the chain of target types. It handles int? and long?, but not double? or DateTime?. Every other target falls off the end, and the closing comment says an unhandled target yields null. So Convert("2.5", typeof(double?)) returns null rather than 2.5. Resource assigns property values through Convert(mParameters[...], PropertyType), so a nullable double or date property on a resource quietly stays empty whatever text arrives.

My fix works inside the existing if/else chain rather than rebuilding it around Nullable.GetUnderlyingType. A generic unwrap looks tidy, but int and long would need their own sentinels anyway. The nullable forms need null where the plain forms need a sentinel, and the #region-per-type layout is how this method is written. Keeping one explicit block per target keeps each mapping readable next to its sentinel.

For the number blocks, "NaN" and "" now mean the same thing. I put that test into a small private helper, IsMissingNumberText. It is used in four existing blocks and in the new double? block, so the meaning of a missing number is defined once. int and long return their MinValue sentinels for either text. int? and long? return null for either. The comment in the int block only names "NaN" today, so I rewrite it to name the empty text and where it comes from.

For plain double, only empty text needs new handling, and it returns Double.NaN. "NaN" already parses to NaN with the invariant culture, so it can keep going through Double.Parse unchanged.

The new double? block needs more care. A double source does not hit the same-type shortcut, because value.GetType() is double and not double?. So it would reach value.ToString(), which uses the current culture, and then be parsed with the invariant culture. Under a comma-decimal culture, 3.5 would print as "3,5" and parse back as 35. To avoid that, the block takes a double source as it is, and maps a NaN double to null so that it agrees with the "NaN" text rule. Only text sources go through the helper and Double.Parse.

For DateTime, the guard on the block becomes valueStr != null, matching the other blocks. Empty text then returns DateTime.MinValue instead of leaving result at null. Whitespace-only text still reaches DateTime.Parse and still throws, as it does today. The new DateTime? block also passes a DateTime source through unchanged, for the same culture reason as double. It maps empty text to null and parses anything else with the invariant culture.

I deliberately do not map a DateTime.MinValue source to null for DateTime?, and I do not map an Int32.MinValue source to null for int?. The existing int? block lets a numeric MinValue through as a number. Only the texts that Convert(object, bool) writes for a missing value are read as missing. Keeping that rule consistent across the nullable targets avoids a second, competing notion of "missing".

The comments need to follow. The null-case comment gains a sentence saying empty text is treated like null further down. The method summary now lists the supported targets and states the read-back rule. In Convert(object, bool), the DateTime comment and new comments on the int and long branches say that the blank text is read back by Convert(object, Type). The comment on the double branch stays true as written, and so does the closing comment about unhandled targets yielding null.

Callers will notice three changes. Empty text into int, long, int?, long? or double no longer throws. Empty text into DateTime now gives DateTime.MinValue rather than null. double? and DateTime? targets now return real values. ServerResultSet converts cell text with Convert(val, t), where t comes from GetClientType and is therefore never nullable. An empty date cell there now becomes DateTime.MinValue, which probably matches what rows built from database tables already hold. The TryParse callers in ServerBlock and ServerMethod go through Convert(object, bool) and are unaffected. So are the string-building callers in AttributeString and StorageLiteral.

A test should pin the round trip. Convert(Convert(x, false), typeof(T)) should give x back for Int32.MinValue, Int64.MinValue, Double.NaN and DateTime.MinValue. It should also work for an ordinary date with whole seconds. Further cases: "" into int? and double? gives null. "NaN" into double? gives null. "2.5" into double? gives 2.5. The boxed double 3.5 into double? gives 3.5 even under a comma-decimal current culture. A DateTime source into DateTime? comes back unchanged. Existing behaviour should stay as it is: "3.5" into int still throws, and an unknown target still returns null.

@@ -152,13 +152,18 @@
 		}
 
 		/// <summary>
-		/// Converts the given value to the specified type.
+		/// Converts the given value to the specified type. Supported targets are int, long, double,
+		/// DateTime, their nullable forms, byte[] and List&lt;string&gt;. The text that
+		/// Convert(object, bool) writes for a missing value reads back as the missing value of the
+		/// target: the sentinel for int, long, double and DateTime, and null for the nullable forms.
 		/// </summary>
 		/// <exception cref="ScriptParseException">If type cannot be converted</exception>
 		public static object Convert(object value, Type toType)
 		{
             // Null becomes a sentinel for value types: NaN for double, and MinValue for int, long
-            // and DateTime. Other targets, including nullable ones, get null.
+            // and DateTime. Other targets, including nullable ones, get null. Empty text is
+            // handled the same way further below, because Convert(object, bool) blanks the int,
+            // long and DateTime sentinels.
             if (value == null)
             {
                 #region case value = NULL
@@ -184,9 +189,10 @@
             if (toType == typeof(int) && valueStr != null)
             {
                 #region case value is int
-                // "NaN" is the text of a missing double. It maps to the same Int32.MinValue
-                // sentinel that null gives, while the nullable targets below return null.
-                if (valueStr == "NaN") return Int32.MinValue;
+                // "NaN" is the text of a missing double and "" is the text Convert(object, bool)
+                // prints for Int32.MinValue. Both map to the same Int32.MinValue sentinel that null
+                // gives, while the nullable targets below return null.
+                if (IsMissingNumberText(valueStr)) return Int32.MinValue;
                 // Only integer text parses. A double 3.5 gives "3.5" and a FormatException, and
                 // values beyond the int range overflow.
                 result = Int32.Parse(valueStr, CultureInfo.InvariantCulture);
@@ -195,33 +201,59 @@
             else if (toType == typeof(int?) && valueStr != null)
             {
                 #region case valie is int?
-                if (valueStr == "NaN") return null;
+                if (IsMissingNumberText(valueStr)) return null;
                 result = Int32.Parse(valueStr, CultureInfo.InvariantCulture);
                 #endregion
             }
             else if (toType == typeof(long) && valueStr != null)
             {
                 #region case value is long
-                if (valueStr == "NaN") return Int64.MinValue;
+                if (IsMissingNumberText(valueStr)) return Int64.MinValue;
                 result = Int64.Parse(valueStr, CultureInfo.InvariantCulture);
                 #endregion
             }
             else if (toType == typeof(long?) && valueStr != null)
             {
                 #region case valie is long?
-                if (valueStr == "NaN") return null;
+                if (IsMissingNumberText(valueStr)) return null;
                 result = Int64.Parse(valueStr, CultureInfo.InvariantCulture);
                 #endregion
             }
             else if (toType == typeof(double) && valueStr != null)
             {
                 #region case value is double
+                // Empty text is read as a missing number, like null. "NaN" parses to NaN itself.
+                if (valueStr.Length == 0) return Double.NaN;
                 result = Double.Parse(valueStr, CultureInfo.InvariantCulture);
                 #endregion
             }
-            else if (toType == typeof(DateTime) && !String.IsNullOrEmpty(valueStr))
+            else if (toType == typeof(double?) && valueStr != null)
+            {
+                #region case value is double?
+                // A double source is taken as it is, so the current culture of ToString plays no
+                // part. NaN, "NaN" and empty text all mean a missing number and give null.
+                if (value is double)
+                    return Double.IsNaN((double)value) ? null : value;
+                if (IsMissingNumberText(valueStr)) return null;
+                result = Double.Parse(valueStr, CultureInfo.InvariantCulture);
+                #endregion
+            }
+            else if (toType == typeof(DateTime) && valueStr != null)
             {
                 #region case value is DateTime
+                // Empty text is what Convert(object, bool) prints for DateTime.MinValue, so it maps
+                // back to that sentinel instead of giving null.
+                if (valueStr.Length == 0) return DateTime.MinValue;
+                result = DateTime.Parse(valueStr, CultureInfo.InvariantCulture);
+                #endregion
+            }
+            else if (toType == typeof(DateTime?) && valueStr != null)
+            {
+                #region case value is DateTime?
+                // A DateTime source is taken as it is, so the current culture of ToString plays no
+                // part. Empty text means a missing date and gives null.
+                if (value is DateTime) return value;
+                if (valueStr.Length == 0) return null;
                 result = DateTime.Parse(valueStr, CultureInfo.InvariantCulture);
                 #endregion
             }
@@ -248,6 +280,16 @@
             return result;
         }
 
+		/// <summary>
+		/// Returns true for the texts that stand for a missing number: "NaN", which is how
+		/// Convert(object, bool) prints a missing double, and the empty text it prints for the
+		/// Int32.MinValue and Int64.MinValue sentinels.
+		/// </summary>
+		private static bool IsMissingNumberText(string valueStr)
+		{
+			return valueStr == "NaN" || valueStr.Length == 0;
+		}
+
 		public static object Convert(FndBindVariable bv)
 		{
 			return Convert(bv.Value);
@@ -266,7 +308,8 @@
 			{
 				DateTime time = (DateTime)value;
 				// DateTime.MinValue is the missing-date sentinel and prints as empty. Other dates
-				// use the invariant pattern, e.g. "01/31/2020 14:05:00".
+				// use the invariant pattern, e.g. "01/31/2020 14:05:00". Convert(object, Type) reads
+				// the empty text back as DateTime.MinValue, or as null for DateTime?.
 				return (time == DateTime.MinValue) ? "" : time.ToString(CultureInfo.InvariantCulture);
 			}
 
@@ -280,12 +323,16 @@
 			if (type==typeof(int))
 			{
 				int i = (int)value;
+				// Int32.MinValue is the missing-number sentinel and prints as empty, which
+				// Convert(object, Type) reads back as the sentinel, or as null for int?.
 				return (i == Int32.MinValue) ? "" : i.ToString(CultureInfo.InvariantCulture);
 			}
 
 			if (type == typeof(long))
 			{
 				long i = (long)value;
+				// Same rule as int: Int64.MinValue prints as empty and reads back as the sentinel,
+				// or as null for long?.
 				return (i == Int64.MinValue) ? "" : i.ToString(CultureInfo.InvariantCulture);
 			}
 
